When a ball touches two surfaces at once, for example in a corner, the bounce it reports on leaving the first surface is wrong. The incoming direction, surface normal and contact point all belong to whichever surface was touched last, so BounceDotProduct and anything that reacts to a bounce exit get mixed data. Each bounce exit should report the values that belong to the surface being left, for as many surfaces as overlap. Ordinary single-surface bounces, the order of events and the values readable outside the exit handling must stay as they are today.

The ball keeps exactly one set of bounce data: enterBounceVelocity, bounceSurfaceNormal and bounceContactPos. OnCollisionEnter2D overwrites that set on every contact, and OnCollisionExit2D then raises BounceModifications, computes the dot product and raises OnBounceExit from whatever the fields hold at that moment. Nothing in the exit handler looks at which surface the collision argument is about, except by handing it on to BounceModifications.

That works as long as contacts come strictly one after another: enter, exit, enter, exit. It breaks as soon as two contacts overlap. With enter floor, enter wall, exit floor, exit wall, the wall's entry has already replaced the floor's data by the time the floor is left. The floor exit is then described with the wall's incoming velocity, normal and contact point.

Let me put numbers on it. The ball hits the floor at (-6, -8), and the floor's normal is (0, 1). On the next fixed step lastVelocity is (-6, 8), and the ball touches a wall with normal (1, 0) before the floor's exit arrives. The wall turns the velocity to (6, 8). At the floor exit, the present code takes the dot product of (-6, 8) and (6, 8), both normalized, which is (-36 + 64) / 100 = 0.28, and BounceSurfaceNormal reads (1, 0). Yet the ball came in at (-6, -8) and goes out at (6, 8), which is a straight rebound.

With the values kept per surface, the floor exit compares (-6, -8) with (6, 8) and gets -1, and the normal reads (0, 1). The wall exit that follows compares (-6, 8) with (6, 8) and gets 0.28, which is what it gets today. So only the exit that was mixed up changes, and the latest contact is unaffected.

The single-surface case must not move at all. A ball that hits the floor at (3, -4) and leaves at (3, 4) gives (9 - 16) / 25 = -0.28 under both versions, because the surface being left is also the one most recently touched, and the fields already hold its data.

My approach is a small record per touched surface, holding the collider, the entry velocity, the normal and the contact point, in a list of contacts still open. Entering opens a record; leaving takes that surface's record out and loads it into the existing fields before any exit listener runs. I keep the fields rather than passing a record around, because they are protected and exposed through BounceSurfaceNormal and BounceContactPos. PongBall derives from this class and probably relies on some of them, and BallSquashBounce reads both properties from its bounce handling.

A simpler idea would be to ignore an exit that does not match the last entered surface. I reject that: it would swallow OnBounceExit and leave AfterNextBounceExit waiting for a later bounce, which trades wrong data for missing events. Reading the normal from the exit collision itself is no better, since an exit probably carries no contacts, and it would not supply the entry velocity anyway.

The two properties have public setters, so a listener may replace the normal while the ball is still touching something. If I loaded the recorded values blindly on exit, I would throw that replacement away. SelectBounce therefore writes the fields back into the record they belong to before it loads another, and does nothing when the requested record is already selected. A value set during a plain single contact survives to its exit, as it does now, and one set before a second contact arrives now survives to the first surface's exit as well.

After an earlier surface's exit has been fully handled, the fields go back to the latest bounce. Today they would hold the latest bounce's values at that point, so code that reads the normal between events keeps seeing the same thing. The swap lasts from just before BounceModifications until after AfterBounceExitEvent, so every exit listener, including the one-shot, sees one consistent set. The one small difference is that a normal written by a listener during an earlier surface's exit is dropped afterwards, since it describes a contact that is over.

An entry without contacts currently leaves the normal and point at their previous values. I preserve that by starting each new record from the present fields and replacing the normal and point only when coll.contacts has an element. The velocity always comes from lastVelocity, as before.

Records can outlive their contact if no exit arrives. Both collision handlers return early when the ball is not active and enabled, so OnDisable has to empty the list. Hide also has to, because it turns off simulation and the collider, and I would not count on an exit following that. I empty the list only after the collider is disabled, so that an exit raised on the spot still finds its record. If an exit arrives later, no record is found and the fields stay at the latest bounce, which is exactly the present behaviour. Entering a surface that still has a leftover record discards the old one first.

Surfaces may also be destroyed while the ball touches them, and toasts are a likely case. The lookup uses Unity's own equality on Collider2D, under which a destroyed collider equals null, so an exit whose collider has become null should still pair with the destroyed surface's record. If it does not, the fallback is again what happens now. I use a list rather than a dictionary because only a handful of surfaces can be open at once, and because a null key would throw.

I leave lastEnterCollision alone. Its name says that it is the last collision entered, and it stays true to that. The order of the goal, toast, wall and enter events does not move either; the data is merely captured through a helper at the same point, ahead of all of them.

A test should drive a ball into a corner so that two contacts overlap, and check in OnBounceExit that the normal and BounceDotProduct match the surface being left, for both exits. It should also pin that a lone floor bounce gives the same dot product as before, that a normal assigned in OnBounceEnter is still there at that surface's exit, and that hiding a ball in mid-contact and launching it again does not carry an old entry velocity into the next bounce. The exact order in which the engine delivers an entry and an exit from one step still has to be checked, so the corner test should hold the first contact long enough for the overlap to be certain.

@@ -2,8 +2,9 @@
  * Base 2D ball. It keeps itself in the static Active and Shown lists and records its velocity each
  * physics step, so a bounce can compare the incoming and outgoing directions. It routes collisions
  * by layer to goal, toast or wall events, and it hides or shows itself by toggling its visual,
- * rigidbody simulation and collider. Collision enter stores the contact and the entry velocity;
- * collision exit runs BounceModifications, computes BounceDotProduct and raises the exit events.
+ * rigidbody simulation and collider. Collision enter stores the contact and the entry velocity for
+ * each touched surface; collision exit brings back the values of the surface being left, runs
+ * BounceModifications, computes BounceDotProduct and raises the exit events.
  * Every 100 fixed steps a failsafe recentres a ball that has left the map's outer limits.
  */
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     protected Vector2 bounceSurfaceNormal;
     protected Vector2 bounceContactPos;
 
+    /// <summary>
+    /// The bounce values that belong to one touched surface. Contacts can overlap, for example in a
+    /// corner, so one shared set of values is not enough.
+    /// </summary>
+    class BounceRecord
+    {
+        public Collider2D surface;
+        public Vector2 enterVelocity;
+        public Vector2 surfaceNormal;
+        public Vector2 contactPos;
+    }
+
+    /// <summary>
+    /// One record for each surface that was entered and not left yet.
+    /// </summary>
+    readonly List<BounceRecord> openBounces = new List<BounceRecord>();
+    /// <summary>
+    /// The record whose values the bounce fields hold. This is the latest bounce, except while the
+    /// exit of an earlier surface is being handled.
+    /// </summary>
+    BounceRecord selectedBounce;
+
     public new Collider2D collider { get; protected set; }
     public Rigidbody2D rb2d { get; protected set; }
 
@@ -79,6 +102,8 @@
         shown.Remove(this);
         active.Remove(this);
         Map.PhysicsObjects.Remove(rb2d);
+        // Exits are ignored while disabled, so open records would never be taken out.
+        openBounces.Clear();
     }
     protected virtual void Awake()
     {
@@ -136,15 +161,7 @@
         if (!isActiveAndEnabled)
             return;
 
-        // If there are no contacts, the normal and point keep their values from the previous
-        // bounce.
-        if (coll.contacts.Length > 0)
-        {
-            bounceSurfaceNormal = coll.contacts[0].normal;
-            bounceContactPos = coll.contacts[0].point;
-        }
-
-        enterBounceVelocity = lastVelocity;
+        OpenBounce(coll);
 
         if (coll.gameObject.layer == LayerMask.NameToLayer("Goal"))
         {
@@ -174,6 +191,12 @@
     {
         if (!isActiveAndEnabled)
             return;
+
+        // Another surface may have been entered since this one, so the exit listeners get the
+        // values of the surface being left. Without a record the latest values stay in place.
+        BounceRecord latestBounce = selectedBounce;
+        SelectBounce(TakeOpenBounce(coll.collider));
+
         // BounceModifications can change rb2d.velocity before the dot product and OnBounceExit
         // read it.
         BounceModifications.Raise(coll);
@@ -183,6 +206,8 @@
         OnBounceExit.Raise();
 
         AfterBounceExitEvent();
+
+        SelectBounce(latestBounce);
     }
     protected virtual void AfterBounceExitEvent()
     {
@@ -192,6 +217,69 @@
     protected virtual void OnGoalCollide()
     {
         OnGoal.Raise();
+    }
+
+    void OpenBounce(Collision2D coll)
+    {
+        // A leftover record of the same surface is replaced.
+        TakeOpenBounce(coll.collider);
+
+        // If there are no contacts, the normal and point keep their values from the previous
+        // bounce.
+        BounceRecord record = new BounceRecord
+        {
+            surface = coll.collider,
+            enterVelocity = lastVelocity,
+            surfaceNormal = bounceSurfaceNormal,
+            contactPos = bounceContactPos
+        };
+        if (coll.contacts.Length > 0)
+        {
+            record.surfaceNormal = coll.contacts[0].normal;
+            record.contactPos = coll.contacts[0].point;
+        }
+
+        openBounces.Add(record);
+        SelectBounce(record);
+    }
+
+    /// <summary>
+    /// Removes and returns the open record of the surface, or returns null if there is none.
+    /// </summary>
+    BounceRecord TakeOpenBounce(Collider2D surface)
+    {
+        for (int i = openBounces.Count - 1; i >= 0; i--)
+        {
+            BounceRecord record = openBounces[i];
+            if (record.surface == surface)
+            {
+                openBounces.RemoveAt(i);
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the record into the bounce fields. The fields can be changed from outside during a
+    /// contact, so they are first written back to the record they belong to.
+    /// </summary>
+    void SelectBounce(BounceRecord record)
+    {
+        if (record == null || record == selectedBounce)
+            return;
+
+        if (selectedBounce != null)
+        {
+            selectedBounce.enterVelocity = enterBounceVelocity;
+            selectedBounce.surfaceNormal = bounceSurfaceNormal;
+            selectedBounce.contactPos = bounceContactPos;
+        }
+
+        selectedBounce = record;
+        enterBounceVelocity = record.enterVelocity;
+        bounceSurfaceNormal = record.surfaceNormal;
+        bounceContactPos = record.contactPos;
     }
 
     protected void CalculateBounceDot()
@@ -259,6 +347,8 @@
         rb2d.Sleep();
 
         collider.enabled = false;
+        // A hidden ball touches nothing, so no contact is carried over to the next Show.
+        openBounces.Clear();
 
         hidden = true;
     }
